Registration for FormatRadialGaugeLabelEventArgs always uses the stock description and a table with no entries. A host that derives a richer description with properties of its own cannot register it here under the usual type name together with entries for those properties. Let hosts do that in one step, per context, without affecting contexts that register the standard way.

Today registration has one fixed outcome. As the header comment says, the name "FormatRadialGaugeLabelEventArgs" gets a factory for FormatRadialGaugeLabelEventArgsDescription and a table with no entries, and that one table goes unchanged to every later context. Register takes nothing but the context, so a host with a derived description has nowhere to hand over its factory or the entries for its added properties. It would have to repeat the type name string and both context calls in its own code.

I want a separate public entry point, RegisterExtended, that takes the context, a factory and the additional entries. Putting the entries into the shared `_metadata` would be shorter, but that static table is what Register passes to every context, so one host's properties would leak into all the others. The new method therefore builds its own dictionary on each call. It starts with FillMetadata, so any built-in entries that appear there later are picked up, and then applies the caller's entries. I prefer a distinct name to an overload of Register, because code that looks Register up by name through reflection would otherwise find two candidates. FillMetadata itself keeps its signature and contents: the metadata class for the align label event arguments calls it to fill its own table and should get exactly what it gets now.

Take a host whose derived description adds a property, with a single entry keyed "Note" and the value "String". At present the only call it can make is Register(context), and the context receives an empty table with no trace of "Note". With RegisterExtended the context receives a table holding that one entry, and the factory it calls is the host's. If the host passes an empty sequence, the context gets an empty table that is separate from the shared one. A call to Register on another context still passes `_metadata`, with no "Note" in it.

The entries are applied by indexer, so a key that is already present is overwritten instead of raising an exception. If "Note" comes twice, the later value wins. The factory is wrapped in a lambda and runs each time the context asks for a description, not once at registration. The value strings go through untouched, so the host must write them in whatever form the context expects. Two things still have to be checked: that the description class is public and open to derivation, which it probably is, and how the context treats a name registered twice. For that reason the documentation tells callers to use this method in place of Register on a given context.

The header comment has to change too, since its sentence about the table would then be true of Register only. A test should pin down that the context creates the derived description by name, that its table contains the supplied entry, and that a second context using plain Register still gets the stock description and no entries.

@@ -1,8 +1,9 @@
 /*
  * Registers the radial gauge label event argument description under
  * "FormatRadialGaugeLabelEventArgs": a factory for FormatRadialGaugeLabelEventArgsDescription and
- * a table with no entries. The table is created lazily on the first call and passed unchanged to
- * every later context.
+ * a table with no entries. Register creates that table lazily on its first call and passes it
+ * unchanged to every later context. RegisterExtended uses the same name with the caller's factory
+ * and a separate table that holds the caller's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,36 @@
         }
 
             #endregion //Register
+
+            #region RegisterExtended
+
+        /// <summary>
+        /// Registers a caller-supplied description under the same type name, together with entries
+        /// for the properties it adds. Call this in place of Register for a given context; the table
+        /// that Register shares between contexts is not touched.
+        /// </summary>
+        /// <param name="context">The context to register with.</param>
+        /// <param name="factory">Creates the description each time the context asks for one.</param>
+        /// <param name="additionalMetadata">Entries to add; they replace built-in entries with the same key.</param>
+        public static void RegisterExtended(
+            TypeDescriptionContext context,
+            Func<FormatRadialGaugeLabelEventArgsDescription> factory,
+            IEnumerable<KeyValuePair<string, string>> additionalMetadata)
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(context, metadata);
+
+            foreach (KeyValuePair<string, string> entry in additionalMetadata)
+            {
+                metadata[entry.Key] = entry.Value;
+            }
+
+            context.RegisterDescriptionConstructor("FormatRadialGaugeLabelEventArgs", () => { return factory(); });
+
+            context.Register("FormatRadialGaugeLabelEventArgs", metadata);
+        }
+
+            #endregion //RegisterExtended
         #endregion //Public Methods
 
         #endregion //Methods
